A build node can end up depending on itself, either directly or through other nodes. Today nothing notices this. Both the incremental and the full build keep following the loop until the stack runs out, which takes the whole process down and gives no hint about which nodes are involved.

A loop should instead show up as an ordinary build error that names the nodes forming it, at most once per pass, while everything else in the graph is still visited. Graphs without loops must build exactly as they do now, and existing calls must keep working.

Both walks descend recursively. `Build(IBuild)` calls itself for every source that is an `IBuild`, and `Rebuild(IBuild)` does the same. The only thing that stops the descent is the stamp comparison at the top of each method, `node.BreathCount < Breath.SystemBreathCount`. That test answers whether a node is already up to date for this pass. It does not answer whether the walk is already in the middle of that node.

The difference matters as soon as a node is reachable from itself. The descent happens before the node's own work, and a node presumably gets a fresh stamp only once that work is done. So on the second arrival the stamp is as old as it was on the first, the comparison passes again, and the walk goes round once more.

Take two nodes A and B, each listing the other as a source, both stamped 2 while the system count is 3. Under the present lines `Build(A)` finds 2 < 3 and calls `Build(B)`, which finds 2 < 3 and calls `Build(A)`, which again finds 2 < 3. Nothing in that circle changes a stamp, so it ends in a stack overflow. .NET does not let code catch that, so no `finally` and no error reporting gets a chance, and the user loses the process along with whatever was unsaved.

What the walk lacks is knowledge of how it got where it is. I give it that as a trail: a small private class holding a node and the link before it. The public methods keep their signatures and start an empty trail. Private overloads carry the trail down, and each recursive call passes `trail.Enter(node)`. Callers that hand over a single node therefore compile and behave as before, and `History`, which goes through `Builder.Run()`, has nothing to adapt.

A static set of nodes in progress, sitting next to `_running`, is the more obvious choice, but I decide against it. Such a set needs an entry removed on every way out, including exceptions, and a node whose own build calls back into `Builder` would share it with the outer walk. With linked trails each step down makes a new link and nothing has to be undone. A nested call through a public method simply starts its own trail. The price is one short-lived object per `IBuild` source and a climb up the parents for each stale node, which is proportional to the depth of the graph and should be small beside the building itself.

The order of the two checks is deliberate. The stamp comparison stays first and the trail is consulted only inside it. Suppose B in the example above already carries stamp 3. Today `Build(A)` calls `Build(B)`, which returns at once, and the loop is never followed. That still holds with the new lines, and no error appears. Only arrivals that would otherwise have gone round again are affected, so no walk that finishes today changes its result. It also means a loop hidden behind a current stamp is reported in a later pass, when the stamps are old again, which I accept in exchange for leaving working builds alone.

With the new lines and both stamps at 2, `Build(A)` starts with an empty trail and calls B with the trail A. B calls A with the trail A, B. This time 2 < 3 is true and `Contains` finds A, so the loop is reported and the call returns false without descending. Control is back in B, which still takes A's stamp of 2 into `maxBreath` and carries on with whatever follows its sources. The rebuild walk makes the same cut with a plain return.

I consider refusing to run any node on a loop, and choose only to cut the link that closes it. Skipping the members would need a second pass over the graph or a failure result handed up through every caller, and it would leave the rest of the model half built because of one bad reference. Cutting the link means each member can still be handled once, possibly with an older result from the node it refers back to. The error tells the user that this result is not to be trusted.

For the report itself I reuse `UT.Try`, the helper that already wraps a node's own `Build()` call. Throwing an `InvalidOperationException` inside it means the loop is treated in the same way as a node whose build throws, probably collected by the surrounding `ErrorReport`. I still want to confirm that `UT.Try` records the exception rather than passing it on. If it passes it on, the pass stops with a clear message, which is still far better than a dead process.

The message has to be useful to whoever drew the graph, so `GetLoop` collects only the part of the trail from the first visit of the node onwards, not the path that led to it. If the walk goes from a collection through A and B and back to A, the links are gathered from the innermost outwards as B, A and then reversed, and the text reads "Circular dependency: A -> B -> A". Each node needs the one to its right. The names come from `ToString()`, so node types that do not override it show up as type names. That is acceptable for a start and improves as soon as a node type describes itself.

Repeated reports need some care. If the task collection holds both A and B and neither is run in the pass, the walk enters the loop once from A and once from B, and the second entry would read "B -> A -> B". A loop of ten nodes could produce ten messages for one mistake. So every link of a walk shares one list of loops already reported, and a loop with the same members is not reported again, whichever node it is entered from. Two loops over exactly the same nodes in a different order count as one. The second of them surfaces only after the first is fixed, which is a small loss.

A node that lists itself is the smallest case and needs no special treatment. The trail holds A when A is reached again, `GetLoop` stops at its first link, and the message is "Circular dependency: A -> A". Nodes are compared by reference, because two separate nodes that happen to be equal by value are not a loop. A diamond, where two nodes share one source, is not a loop either: when the shared source is reached the second time, the trail holds only the path taken that time, so it is not found there.

Tests should pin these shapes for both walks: a node listing itself, a pair, and a longer loop reached through a node outside it. Each should finish, produce one error with the expected node order, and leave unrelated nodes visited. A pair that is entered from both members in one incremental walk should also give a single error. On the other side, a diamond and a loop whose second node already carries the current stamp should give no error at all.

The comment at the top of the class describes how the two walks move through the graph, so it gains a paragraph on loops. Without it, the trail parameter would look like bookkeeping that someone might later tidy away. The new class needs `System.Collections.Generic` for its lists, and the rest relies on `System` and `System.Linq`, which are already imported.

@@ -5,8 +5,13 @@
  * _running flag, so a parameterless Build or Rebuild called while a pass runs returns at once.
  * Both advance the global breath count afterwards, so later edits get a newer stamp than every
  * node built in the pass.
+ *
+ * A node may end up naming itself as a source, directly or through other nodes. Both walks carry
+ * the trail of nodes they came through, so such a loop is cut where it closes and reported once
+ * per walk as an error of the node it closes on; the rest of the graph is still visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Renrano.OccConverter.Occ.Core
 {
@@ -32,6 +37,9 @@
         }
 
         public static bool Build(IBuild node)
+            => Build(node, new Trail());
+
+        private static bool Build(IBuild node, Trail trail)
         {
             // Nodes stamped with the current system count were already built in this pass and are
             // skipped. Example: with system count 3, a node built last pass (2) that has one
@@ -39,6 +47,12 @@
             // node is left alone.
             if (node.BreathCount < Breath.SystemBreathCount)
             {
+                if (trail.Contains(node))
+                {
+                    trail.ReportLoop(node);
+                    return false;
+                }
+
                 using (var progress = Occ.Core.Progress.Push())
                 {
                     var weight = GetStepWeight(node);
@@ -49,7 +63,7 @@
                         if (cell is IBuild)
                         {
                             progress.Step(weight);
-                            Build(cell as IBuild);
+                            Build(cell as IBuild, trail.Enter(node));
                         }
                         if (cell != null)
                             maxBreath = Math.Max(maxBreath, cell.BreathCount);
@@ -102,9 +116,18 @@
         }
 
         public static void Rebuild(IBuild node)
+            => Rebuild(node, new Trail());
+
+        private static void Rebuild(IBuild node, Trail trail)
         {
             if (node.BreathCount < Breath.SystemBreathCount)
             {
+                if (trail.Contains(node))
+                {
+                    trail.ReportLoop(node);
+                    return;
+                }
+
                 using (var progress = Occ.Core.Progress.Push())
                 {
                     var weight = GetStepWeight(node);
@@ -114,7 +137,7 @@
                         if (src is IBuild)
                         {
                             progress.Step(weight);
-                            Rebuild(src as IBuild);
+                            Rebuild(src as IBuild, trail.Enter(node));
                         }
                     }
 
@@ -149,6 +172,71 @@
         { get { return _tasks; } }
         private static bool _running = false;
         private static readonly BuildCollection _tasks = new BuildCollection();
+
+        /// <summary>
+        /// The chain of nodes a walk went through to reach the current one, innermost first. Each
+        /// step down makes a new link, so nothing has to be undone when a walk returns or throws.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly IBuild _node;
+            private readonly Trail _parent;
+            // Shared by all links of one walk.
+            private readonly List<List<IBuild>> _reported;
+
+            public Trail()
+            { _reported = new List<List<IBuild>>(); }
+
+            private Trail(IBuild node, Trail parent)
+            {
+                _node = node;
+                _parent = parent;
+                _reported = parent._reported;
+            }
+
+            public Trail Enter(IBuild node)
+                => new Trail(node, this);
+
+            public bool Contains(IBuild node)
+            {
+                // The outermost link is the empty start of the walk and holds no node.
+                for (var link = this; link._parent != null; link = link._parent)
+                {
+                    if (ReferenceEquals(link._node, node))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reports the loop closed by reaching a node that is already on the trail. The same
+            /// loop entered from another of its nodes is not reported again.
+            /// </summary>
+            public void ReportLoop(IBuild node)
+            {
+                var loop = GetLoop(node);
+                if (_reported.Any(known => HasSameNodes(known, loop)))
+                    return;
+                _reported.Add(loop);
+
+                var message = "Circular dependency: "
+                    + string.Join(" -> ", loop.Concat(new[] { node }));
+                UT.Try(node, () => { throw new InvalidOperationException(message); });
+            }
+
+            private List<IBuild> GetLoop(IBuild node)
+            {
+                var loop = new List<IBuild>();
+                for (var link = this; !ReferenceEquals(link._node, node); link = link._parent)
+                    loop.Add(link._node);
+                loop.Add(node);
+                loop.Reverse();
+                return loop;
+            }
+
+            private static bool HasSameNodes(List<IBuild> a, List<IBuild> b)
+                => a.Count == b.Count && a.All(x => b.Any(y => ReferenceEquals(x, y)));
+        }
         #endregion
     }
 }
